The move dialog takes a number and a unit, but it never shows what the pair amounts to. Someone who picks weeks, enters a negative number or types their own unit text only learns the result once the items have moved. While either value is being changed, the dialog should say in words how many days the items will move, whether later or earlier, and how that splits into weeks and days. It should also say when nothing will move or when the amount is too large. The day count that callers receive must stay the same.

GetMoveDays turns the number in gMoveXDaysSpinEdit into a count of days. If gMoveXUnit.Text is exactly "Days" it returns the number as it stands, and otherwise it multiplies by 7. That conversion happens only when the property is read, and the header comment says callers read it after the dialog returns. The person filling in the dialog never sees the figure that is about to be applied.

The gap matters most because of the rule for units. Anything other than "Days" counts as weeks, and the comment beside the test says so. The unit editor is a ComboBoxEdit, which probably lets the user type as well as pick from the list. If so, a lower-case "days" is taken as weeks. With 3 in the spin editor, that gives 21 without any hint on screen.

I could tighten the rule instead, by ignoring case or rejecting unknown text, but that would change what GetMoveDays returns for input it accepts today. The aim is to show the outcome, not to redefine it. A line of text in the dialog makes the surprising cases visible before OK is pressed and leaves every returned value alone.

The main risk in such a line is that it drifts away from the real result. If the summary had its own copy of the unit test, a later unit could be added in one place and forgotten in the other. So I move the choice of multiplier into a small private property, DaysPerUnit, and both GetMoveDays and the summary use it. For "Days" it gives 1 and for any other text it gives 7, so the product equals what the two branches return now.

The text has to follow both editors. I handle EditValueChanged on each of them next to the existing KeyPress hooks, and both handlers call the same UpdateSummary. Hooking only the spin editor would leave a stale line after a switch from Days to Weeks, which is the very moment the line is useful. The constructor also calls UpdateSummary once, so the dialog does not open with an empty strip where the text belongs.

While someone is typing, the editor may briefly hold something that is not a number, such as nothing at all or a lone minus sign. GetMoveDays uses Convert.ToInt32, which is acceptable after the dialog has closed but would be a poor thing to run on every keystroke, since it throws on unparsable text. DescribeMove therefore converts the value to a string and uses decimal.TryParse. If that fails the summary is blank, which is honest: there is no amount to describe yet.

Going through a string also copes with the different types EditValue can carry. An existing test assigns the plain integer 3 to MoveXDaysSpinEdit.EditValue, while the editor itself probably works with decimals. Both come out as text in the current culture and are parsed in the current culture, so neither needs a special case. A null value becomes an empty string and gives a blank line.

Size is the other edge. At present 400000000 with "Weeks" is multiplied as an int, and in an unchecked build it wraps round to -1494967296. I compare the absolute amount with int.MaxValue divided by DaysPerUnit before multiplying, which keeps the summary's own arithmetic inside int. For weeks the limit is 306783378, so the example shows "The amount is too large." The value GetMoveDays gives for it is the same as before; I do not block OK, because refusing input is a separate decision.

For ordinary values the wording states the total first and the split second. With 3 and "Weeks", GetMoveDays gives 21 today and the dialog says nothing about it. Afterwards it still gives 21, and the line reads "Moves 21 days later (3 weeks)". With 10 and "Days" the result remains 10 and the line reads "Moves 10 days later (1 week, 3 days)". The split is left out below a full week, since repeating "3 days" in brackets would add nothing.

Direction comes from the sign. I use "later" for positive and "earlier" for negative, on the assumption that the caller adds the returned days to dates. The grid's Gantt control stores GetMoveDays in a variable called aDays, which fits that reading, but the way it applies the number should be checked before relying on the two words. Zero gets its own sentence, "Nothing will move.", because "Moves 0 days later" reads like a mistake.

Singular and plural need a little care, since 1 is a very common amount here. FormatCount takes a count and a unit name and adds the "s" unless the count is 1, and it serves both days and weeks. The text is fixed English, in line with the "Days" and "Weeks" items already in the list, so I see no reason to bring in resources for it.

For layout I add one label, gSummaryLabel, 243 wide and 17 high at a top of 47, which fits inside the client area of 253 by 105 without making the dialog larger. The text is centred, and AutoEllipsis shortens a very long amount instead of letting it spill over. The spacing to the neighbouring controls should be looked at on a real screen, especially with a larger system font. A label takes no focus, so keyboard use is not affected by it.

Compatibility is simple. The constructor keeps its signature, and GetMoveDays keeps its name, type and results. The existing test that sets the number to 3 and then sets DialogResult still works; it merely triggers a summary refresh on the way. The header comment should mention the summary, and the remark about unit text belongs with DaysPerUnit, where the rule now lives.

A test should construct the dialog, set the two editors and read both the label text and GetMoveDays. The cases worth pinning are 3 weeks, 10 days, 1 day for the singular, -7 days for "earlier (1 week)", zero, an empty editor, and an amount past the limit. One more should change only the unit after the number is set, to prove the second handler is attached. Unit text of "days" should give 21 for 3 in both the label and the result, so that the two can never disagree unnoticed.

@@ -3,6 +3,9 @@
  * the amount as a count of days. Enter in either editor, or the OK button, closes the dialog with
  * OK. The Cancel button or Escape closes it with Cancel. Callers read GetMoveDays after the dialog
  * returns.
+ *
+ * A line under the editors says in words what the current number and unit amount to, for example
+ * "Moves 21 days later (3 weeks)". It follows every change in either editor.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,12 @@
         private DevExpress.XtraEditors.SpinEdit gMoveXDaysSpinEdit;
         private DevExpress.XtraEditors.ComboBoxEdit gMoveXUnit;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Tells the user what pressing OK will do with the current number and unit.
+        /// </summary>
+        private System.Windows.Forms.Label gSummaryLabel;
+
+        private const int DaysInWeek = 7;
 
         public DevExpress.XtraEditors.SpinEdit MoveXDaysSpinEdit
         {
@@ -32,12 +41,7 @@
             get
             {
                 int move = Convert.ToInt32(gMoveXDaysSpinEdit.EditValue);
-                // Any unit text other than "Days" counts as weeks, so a value of 3 with "Weeks"
-                // gives 21.
-                if (gMoveXUnit.Text == "Days")
-                    return move;
-                else
-                    return move * 7;
+                return move * DaysPerUnit;
             }
         }
 
@@ -54,6 +58,83 @@
             //
             InitializeComponent();
             gMoveXDaysSpinEdit.Focus();
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Number of days in one of the chosen unit. Any unit text other than "Days" counts as
+        /// weeks, so a value of 3 with "Weeks" gives 21 days.
+        /// </summary>
+        private int DaysPerUnit
+        {
+            get
+            {
+                if (gMoveXUnit.Text == "Days")
+                    return 1;
+                else
+                    return DaysInWeek;
+            }
+        }
+
+        private void gMoveXDaysSpinEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void gMoveXUnit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            gSummaryLabel.Text = DescribeMove();
+        }
+
+        /// <summary>
+        /// Puts the current number and unit into words. Returns an empty text while the number
+        /// editor holds nothing that can be read as a number.
+        /// </summary>
+        private string DescribeMove()
+        {
+            // This runs while the user is still typing, so unfinished input must not throw.
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(gMoveXDaysSpinEdit.EditValue), out amount))
+                return "";
+
+            // Checked before multiplying, so that the day count below always fits an int.
+            if (Math.Abs(amount) > int.MaxValue / DaysPerUnit)
+                return "The amount is too large.";
+
+            int days = Convert.ToInt32(amount) * DaysPerUnit;
+            if (days == 0)
+                return "Nothing will move.";
+
+            int distance = Math.Abs(days);
+            string direction = days > 0 ? "later" : "earlier";
+            string summary = "Moves " + FormatCount(distance, "day") + " " + direction;
+
+            // Below a full week the split would only repeat the day count.
+            if (distance >= DaysInWeek)
+                summary += " (" + FormatWeeksAndDays(distance) + ")";
+            return summary;
+        }
+
+        /// <summary>
+        /// Splits a day count into weeks and left-over days, so 10 gives "1 week, 3 days".
+        /// </summary>
+        private static string FormatWeeksAndDays(int days)
+        {
+            string text = FormatCount(days / DaysInWeek, "week");
+            int rest = days % DaysInWeek;
+            if (rest > 0)
+                text += ", " + FormatCount(rest, "day");
+            return text;
+        }
+
+        private static string FormatCount(int count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
         }
 
         private void gMoveXDaysSpinEdit_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -104,6 +185,7 @@
             this.gMoveXDaysSpinEdit = new DevExpress.XtraEditors.SpinEdit();
             this.gMoveXUnit = new DevExpress.XtraEditors.ComboBoxEdit();
             this.label1 = new System.Windows.Forms.Label();
+            this.gSummaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.gMoveXDaysSpinEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gMoveXUnit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -147,6 +229,7 @@
             this.gMoveXDaysSpinEdit.Size = new System.Drawing.Size(52, 20);
             this.gMoveXDaysSpinEdit.TabIndex = 0;
             this.gMoveXDaysSpinEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gMoveXDaysSpinEdit_KeyPress);
+            this.gMoveXDaysSpinEdit.EditValueChanged += new System.EventHandler(this.gMoveXDaysSpinEdit_EditValueChanged);
             // 
             // gMoveXUnit
             // 
@@ -163,6 +246,16 @@
             this.gMoveXUnit.Size = new System.Drawing.Size(75, 20);
             this.gMoveXUnit.TabIndex = 1;
             this.gMoveXUnit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gMoveXUnit_KeyPress);
+            this.gMoveXUnit.EditValueChanged += new System.EventHandler(this.gMoveXUnit_EditValueChanged);
+            // 
+            // gSummaryLabel
+            // 
+            this.gSummaryLabel.AutoEllipsis = true;
+            this.gSummaryLabel.Location = new System.Drawing.Point(5, 47);
+            this.gSummaryLabel.Name = "gSummaryLabel";
+            this.gSummaryLabel.Size = new System.Drawing.Size(243, 17);
+            this.gSummaryLabel.TabIndex = 16;
+            this.gSummaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // label1
             // 
@@ -183,6 +276,7 @@
             this.CancelButton = this.gCancelButton;
             this.ClientSize = new System.Drawing.Size(253, 105);
             this.ControlBox = false;
+            this.Controls.Add(this.gSummaryLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.gMoveXUnit);
             this.Controls.Add(this.gMoveXDaysSpinEdit);
